The conversion loop in the reading method says the same thing several times. The one-byte Katakana branch and the ASCII branch translate and write a byte in exactly the same way. The two-byte path builds the table index twice. Each line is encoded twice, once for the bytes and once for their count. The line-ending choice is made again for every line. The lead-byte test is split around a large comment, which makes the real rule hard to see. I want the loop reduced to its actual decision: two-byte character, lead byte, or single byte. The output file must stay byte for byte the same.

Right now `reading` walks each line's Shift-JIS bytes and keeps one flag, `kanji_flag`, saying whether the previous byte was a lead byte. When the flag is set, the current byte is the trail. The code copies `kanji_1st` and the trail into the two-element `kanji` array. It calls `inverted(kanji)` once for output byte 0 and again for output byte 1, writes `KANJI_SIZE` bytes, clears the flag and continues.

When the flag is clear, the code checks whether the byte lies in 0x81..0xFC. Inside that range it makes a second check for `KANA_KUTEN`..`KANA_HANDAKUTEN` (161..223, that is 0xA1..0xDF). Those bytes are translated as single bytes and everything else in the range is remembered as a lead byte. Outside the range the byte is also translated as a single byte.

The Katakana branch and the outer else branch are the same four statements: translate with `table.working(kana_character,0)`, zero `out_bytes[1]`, write one byte, clear the flag. The only difference is the comment. The real rule hidden in that nesting is short. A byte is a lead byte when it is in 0x81..0xFC and not in 0xA1..0xDF. Every other byte, when no lead byte is pending, is one output byte. The large character-code comment sits between the two halves of that rule, which makes the duplication easy to miss.

The plan is to name the rule once and let the loop become a three-way choice. A private predicate `leading` returns false below 0x81 or above 0xFC, returns false inside `KANA_KUTEN`..`KANA_HANDAKUTEN`, and returns true otherwise. That is exactly the set of bytes that today reach the `kanji_1st = kana_character` assignment. The loop then reads: if a lead byte is pending, write the pair. Otherwise, if this byte is a lead byte, remember it. Otherwise write it as a single byte. I keep the character-code comment in the lead-byte branch, because that is where it explains something.

For the single-byte write I add a helper that takes the stream, the table and the byte, and calls `binaryOut.WriteByte(table.working(c,0))`. `working` already has its result stored straight into a `byte` element, so it returns a byte, and `Stream.WriteByte` writes exactly that one byte. Today the code fills `out_bytes[0]` and writes `KATAKANA_SIZE` (1) bytes from the array, and the zeroed `out_bytes[1]` is never written, so the output is identical. The helper needs no buffer, and the comment about clearing the second slot disappears because there is no second slot.

For the pair I add a second helper that takes the lead and trail bytes, computes the index once, and writes both translated bytes with `KANJI_SIZE`. I considered keeping `inverted` as it is and building a small array inside the helper. But `inverted` is private, used only here, and its array argument exists only to carry two bytes. Changing it to take `lead` and `trail` directly removes the `kanji` scratch array. The arithmetic is unchanged: lead shifted left by 8 plus trail. The comment stating that both output bytes come from the record indexed by lead byte * 256 + trail byte moves with that logic into the helper.

Dropping `kanji_flag = false` from the single-byte paths needs a check. Today those assignments only run after the `if(kanji_flag)` block has been skipped, because that block ends with `continue`. So the flag is already false whenever they run. With the if / else-if / else shape, the single-byte branch is reached only when the flag is false, so nothing needs clearing. The pending-pair branch still clears the flag, and the lead-byte branch still sets it. One behaviour stays as it is today: `kanji_flag` and `kanji_1st` are declared outside the line loop. A lead byte at the very end of a line therefore still pairs with the first byte of the next line, and a lead byte at the end of the document is still dropped silently. Changing either would alter the output, and this is a refactor.

The line length is the next small duplication. `shiftJis.GetBytes(line)` followed by `shiftJis.GetByteCount(line)` encodes the same string twice with the same encoding. The count is by definition the length of the array just produced, so the loop bound becomes `id_bytes.Length` and `byte_count` goes away. The comment near the encoding setup, about the same encoding being used to read and to split the text, still holds.

The line ending does not depend on the line, only on `carriage_return`, which is fixed in the constructor. I choose it once, after the table has loaded and before the output file is touched. It becomes a `line_end` array holding either 0x0D 0x0A or just 0x0A, and each line ends with a write of `line_end.Length` bytes. Today the CR LF branch writes two bytes and the LF branch writes `ASCII_SIZE`, which is 1, so the written bytes match. The comment that the ending follows every line, including the last, stays true and stays above that write.

Once the line ending and both helpers have their own bytes, the shared `out_bytes` buffer has no remaining user, and the declarations shrink accordingly. `ASCII_SIZE` and `KATAKANA_SIZE` lose their last readers in this method. I leave those constants alone, since removing declarations is not the point here. `KANJI_SIZE` is still used by the pair helper.

Some concrete inputs, with CR LF selected. For a line "A", `id_bytes` is the single byte 0x41. Today 0x41 is outside 0x81..0xFC, so the else branch writes `working(0x41,0)`, then writes 0x0D 0x0A. Under the new shape `leading(0x41)` is false, the single-byte helper writes `working(0x41,0)`, and `line_end` adds 0x0D 0x0A. The output is the same three bytes.

For a line whose bytes are 0x82 0xA0 0xB1: today 0x82 is in range and outside 0xA1..0xDF, so it becomes `kanji_1st`. Then 0xA0 is the trail, `inverted` gives 0x82A0 = 33440, and the code writes `working(33440,0)` and `working(33440,1)`. Then 0xB1 falls in the Katakana range and writes `working(0xB1,0)`. The new loop gives `leading(0x82)` true, then the pending pair with the same index 33440, then `leading(0xB1)` false and a single byte. That is the same three bytes before the ending. Bytes at the edges behave as before: 0xA0 and 0xE0 are lead bytes in both versions, and 0x80, 0xDF and 0xFD are single bytes in both.

Error handling does not move. The table-loading failure still returns false before the output file is deleted. The output is still opened after the delete. The closing calls and the `IOException` handler, along with the comment that an exception skips the closes, are untouched. `Program` only builds a `Regulate` and maps the result of `reading` to an exit code, so the public surface is unchanged.

A test should convert a small Shift-JIS document with ASCII text, half-width Katakana, two-byte characters, an empty line, and a line ending in a lead byte. It should run once with CR LF and once with LF, and compare the binary output with what the current code produces for the same table. The boundary bytes 0xA0, 0xA1, 0xDF and 0xE0 deserve a line of their own, since that is where the merged predicate could go wrong.

@@ -20,12 +20,37 @@
   bool    whichTable;
   string  documentName;
 
-int inverted(byte[] c){
+int inverted(byte lead,byte trail){
   int d;
-  d = c[0];
+  d = lead;
   d = d << 8;
-  d = d + c[1];
+  d = d + trail;
   return d;
+  }// end method
+
+/// <summary>
+/// Tells whether the byte opens a two-byte Shift-JIS character, that is 0x81-0xFC outside the
+/// one-byte Katakana range.
+/// </summary>
+bool leading(byte c){
+  if((c < 0x81) || (0xFC < c))return false;
+  if((KANA_KUTEN <= c) && (c <= KANA_HANDAKUTEN))return false;
+  return true;
+  }// end method
+
+// translate one byte (ASCII or Katakana) through the table and write one byte
+void single(Stream binaryOut,SparseSJIS table,byte c){
+  binaryOut.WriteByte(table.working(c,0));
+  }// end method
+
+// translate a lead byte and a trail byte through the table and write two bytes
+void twofold(Stream binaryOut,SparseSJIS table,byte lead,byte trail){
+  byte[] out_bytes = new byte[KANJI_SIZE];
+  int    index = inverted(lead,trail);
+  // Both output bytes come from the record indexed by lead byte * 256 + trail byte.
+  out_bytes[0] = table.working(index,0);
+  out_bytes[1] = table.working(index,1);
+  binaryOut.Write(out_bytes,0,KANJI_SIZE);
   }// end method
 
 /// <summary>
@@ -37,14 +62,12 @@
 bool    kanji_flag = false;
 byte    kana_character;
 byte    kanji_1st = 0x40;
-byte[]  kanji = new byte[KANJI_SIZE];
 byte[]  id_bytes;
-byte[]  out_bytes = new byte[KANJI_SIZE];
+byte[]  line_end;
 
 Encoding    shiftJis;
 
 
-int         byte_count;
 int         i;
 string      line;
 
@@ -65,6 +88,15 @@
   return false;
 }// end if
 
+// the line ending is the same for every line, so it is chosen once
+if(carriage_return){
+// CR LF
+  line_end = new byte[]{0x0D,0x0A};
+}else{
+// LF
+  line_end = new byte[]{0x0A};
+}// end if
+
 // delete again in case the file(binaryName) already exists
 if(File.Exists(binaryName))File.Delete(binaryName);
 
@@ -81,25 +113,15 @@
 
   id_bytes
     = shiftJis.GetBytes(line);
-  byte_count
-    = shiftJis.GetByteCount(line);
 
 // get an instance from a string field
-for(i=0;i<byte_count;i++){
+for(i=0;i<id_bytes.Length;i++){
   kana_character = id_bytes[i];
   if(kanji_flag){
 // working with a double byte character
-    kanji[0] = kanji_1st;
-    kanji[1] = id_bytes[i];
-    // Both output bytes come from the record indexed by lead byte * 256 + trail byte.
-    out_bytes[0] = table.working(inverted(kanji),0);
-    out_bytes[1] = table.working(inverted(kanji),1);
-    binaryOut.Write(out_bytes,0,KANJI_SIZE);
+    twofold(binaryOut,table,kanji_1st,kana_character);
     kanji_flag = false;
-    continue;
-  }// end if
-
-if((0x81 <= kana_character) && (kana_character <= 0xFC)){
+  }else if(leading(kana_character)){
 // if a leading byte appers according to Microsoft "Shift JIS" 
 //
 //    .................  Shift_JIS character code.  ...................
@@ -122,39 +144,17 @@
 //
 // This passage means that the Japanese Katakana syllabary is described
 // with only one byte. The other is for the Kanji system of writing.
-  if((KANA_KUTEN <= kana_character) && (kana_character <= KANA_HANDAKUTEN)){
-// apply for Katakana(one-byte code)
-    out_bytes[0] = table.working(kana_character,0);
-    // Only one byte is written, so the second slot is just cleared.
-    out_bytes[1] = 0x00;
-    binaryOut.Write(out_bytes,0,KATAKANA_SIZE);
-    kanji_flag = false;
-  }else{
 // record the 1st one byte for Kanji system of writing(2 bytes)
     kanji_1st = kana_character;
     kanji_flag = true;
 // Kanji will come of the next turn, won't it?
-  }// end if if
-}else{
-// apply for not only ASCII but also Katakana
-  out_bytes[0] = table.working(kana_character,0);
-  out_bytes[1] = 0x00;
-  binaryOut.Write(out_bytes,0,KATAKANA_SIZE);
-  kanji_flag = false;
-}// end if if
+  }else{
+// apply for not only ASCII but also Katakana(one-byte code)
+    single(binaryOut,table,kana_character);
+  }// end if
   }// end for
     // The line ending is added after each line, including the last one.
-    if(carriage_return){
-// CR LF
-      out_bytes[0] = 0x0D;
-      out_bytes[1] = 0x0A;
-      binaryOut.Write(out_bytes,0,2);
-    }else{
-// LF
-      out_bytes[0] = 0x0A;
-      out_bytes[1] = 0x00;
-      binaryOut.Write(out_bytes,0,ASCII_SIZE);
-    }// end if
+    binaryOut.Write(line_end,0,line_end.Length);
   }// end while
   // On an exception these Close calls are skipped and the streams stay open.
   binaryOut.Close();
